Visits to other players' houses are sometimes ignored when they should go through. The two-second limit between visits follows the device's local clock and starts counting when the logic object is created. A first visit made right after creation is dropped, although nothing preceded it. If the clock moves back an hour, every visit is silently ignored until it catches up; if it jumps forward, the limit ends early. The limit should depend only on the real time since the last accepted visit, and a first visit should never be held back by it. The two-second length stays.

The limit in Visit exists to swallow a second request that follows too closely on an accepted one. Today it rests on a single field, visitTime, and one comparison: if System.DateTime.Now minus visitTime is less than 2 seconds, the method returns. The idea is sound, but the two values compared do not really say how long ago the last visit was. One of them may not refer to a visit at all, and both come from a clock that can be moved.

The first weakness is the initial value. visitTime is set to System.DateTime.Now in its field initialiser, so a fresh object behaves as if a visit had been accepted at the instant it was built. The comment on the field says so openly. Nothing has been visited at that point, so there is no earlier request to protect against, and a genuine tap is thrown away without any sign to the player.

How often that hurts depends on when the object is made. House code gets it with GetLogic and calls Visit on the result straight away. If the manager creates logic objects on first use, which is probable but still has to be checked, a first use through that path would build the object and ignore the visit in the same breath. Loading code also calls GetUserData on a logic object, which probably creates this one earlier in a normal session and hides the problem most of the time.

The second weakness is the clock. DateTime.Now is local wall time. It moves when the user sets the clock, when the network corrects it, when the device changes time zone and when daylight saving ends. A backward move makes the subtraction negative, and any negative number is below 2, so the early return is taken for as long as the clock remains behind the stored moment plus two seconds.

Take a concrete case. A visit is accepted at 10:30:00, and the clock is then set back one hour. Ten real seconds after the accepted visit the clock reads 09:30:10, so the present comparison gets -3590, which is less than 2, and the visit is ignored. It goes on like that until the clock reads 10:30:02, almost an hour later. With a Stopwatch restarted at the accepted visit, the elapsed value is about 10 seconds, the comparison with 2 is false, and the visit goes ahead.

The start-up case reads just as plainly. An object is created at 10:00:00.0 and Visit is called at 10:00:00.4. Today the difference is 0.4, below 2, so the call returns. In the new form visitWatch has never been started, IsRunning is false, IsVisitTooSoon answers false, and the visit proceeds. The opposite error disappears too: if the clock jumps a minute ahead half a second after an accepted visit, today's difference is 60.5 and a repeat slips through, while the stopwatch still says 0.5 and holds it back.

I considered smaller remedies. Starting visitTime at DateTime.MinValue would cure the first visit but leave the clock problem untouched. Switching to UtcNow would take care of time zones and daylight saving, yet a manual or network correction still moves it. Treating a negative difference as expired would deal with the backward jump only, leaving the forward one and adding a special case to explain. What the rule needs is a duration, so the honest answer is to measure a duration.

Within that choice there is also Unity's own real-time counter. It would work, but it needs a stored start value plus something to mean that no visit has happened yet, which is exactly the sort of placeholder that caused the first weakness. A Stopwatch carries both facts itself: whether it is running tells me if there has been an accepted visit, and Elapsed tells me how long ago. It is in the standard library and needs no manager or scene object.

One trap is worth guarding against. A stopwatch that has never run reports an elapsed time of zero, and zero is below 2. If I simply swapped the comparison over, every first visit would be refused, and because only an accepted visit starts the watch, no visit would ever be accepted. The IsRunning test therefore has to come first, and I want a comment beside it so that nobody later tidies it away as redundant.

Restarting also needs care. Calling Start on a running Stopwatch does nothing, so after the first accepted visit the interval would never begin again. Reset followed by Start gives a clean zero each time. The newer Restart method does the same in one call, but it is absent from the older .NET profile that Unity projects of this style probably target, so the two-call form is the safer one.

The type has to be written with its full namespace. Importing System.Diagnostics would bring a second Debug class into scope beside the one in UnityEngine, and any plain use of Debug would become ambiguous. The present field already spells out System.DateTime, so a qualified name fits the style. I also give the number 2 a name, VISIT_INTERVAL_SECONDS, since the comparison moves into a helper, away from the comment that explains it today.

The place where the interval begins must stay put. Today visitTime is assigned only after the checks have passed, just ahead of the wait indicator, and rejected calls do not extend the window. RestartVisitWatch takes the place of that assignment, so a burst of taps at 0.5, 1.0 and 1.5 seconds is still ignored without pushing back the moment when the next visit is allowed. The boundary is also unchanged: the comparison remains strictly less than, so a call at exactly 2 seconds goes through.

For callers, Visit keeps its signature and still returns nothing. What they can notice is that a visit right after creation is now accepted, and that clock changes no longer block or admit anything. It is conceivable that some start-up path leaned on the initial two quiet seconds; I think that unlikely, but it is worth a glance when this is checked. The file header and the field comment both describe the old timing, so they have to change along with it, otherwise they would state something false.

A test should pin down four things: a visit on a newly built object is accepted; a second visit immediately afterwards is ignored; a visit a little over two seconds after the accepted one goes through; and ignored calls in between do not delay that. Moving the device clock back an hour after an accepted visit is best tried by hand, because a unit test cannot easily change it. The expected result there is that the next visit, a few seconds later, is sent as usual.

@@ -1,7 +1,9 @@
 /*
  * Sends user-related requests to the server. Most methods parse the incoming DTO as a UserDto, set
  * the "user" message and a command code, and call SendHTTPRequest. Visit ignores visits to oneself
- * and calls made within two seconds of the last accepted visit, using the shared visitTime field.
+ * and calls made within two seconds of the last accepted visit. That interval is measured as
+ * elapsed time by visitWatch, so changes of the device clock do not affect it, and the first visit
+ * is never held back by it.
  * Before leaving its own house it records the room the player is in. GetUserInfo asks the server
  * only on a cache miss or when caching is off. Head images are sent through GameTool.UploadFile
  * with a FileDto.
@@ -22,10 +24,22 @@
     public class UserLogic : ABaseLogic
     {
         /// <summary>
-        /// Starts at construction time, so a Visit made within two seconds of creating this object
-        /// is also ignored.
-        /// </summary>
-        private System.DateTime visitTime = System.DateTime.Now;
+        /// Seconds that must pass after an accepted visit before the next one is accepted.
+        /// </summary>
+        private const double VISIT_INTERVAL_SECONDS = 2;
+
+        /// <summary>
+        /// Measures the time since the last accepted visit. It stays stopped until the first visit
+        /// is accepted, so creating this object does not start an interval.
+        /// </summary>
+        /// <remarks>
+        /// A stopwatch is used instead of System.DateTime.Now because local time can jump in either
+        /// direction: the user or the network sets it, the time zone changes, daylight saving ends.
+        /// The type name is written in full because importing System.Diagnostics would make Debug
+        /// ambiguous with UnityEngine.Debug.
+        /// </remarks>
+        private readonly System.Diagnostics.Stopwatch visitWatch = new System.Diagnostics.Stopwatch();
+
         public UserLogic()
         {
 
@@ -46,6 +60,8 @@
 
         /// <summary>
         /// 拜访
+        /// A visit to oneself is ignored, and so is a visit that follows the last accepted one by
+        /// less than VISIT_INTERVAL_SECONDS. The first visit is always far enough from any other.
         /// </summary>
         /// <param name="dto"></param>
         public void Visit(BaseDto dto)
@@ -58,9 +74,9 @@
             }
 
             // For example, a call 1.5 seconds after the last accepted visit returns early.
-            // visitTime changes only once all checks pass, so rejected calls do not extend the
-            // window.
-            if (System.DateTime.Now.Subtract(visitTime).TotalSeconds < 2)
+            // visitWatch is restarted only once all checks pass, so rejected calls do not extend
+            // the interval.
+            if (IsVisitTooSoon())
             {
                 return;
             }
@@ -75,7 +91,7 @@
                 }
             }
     
-            visitTime = System.DateTime.Now;
+            RestartVisitWatch();
             
 
             // The wait indicator is shown before the command 3 request goes out.
@@ -89,6 +105,32 @@
             AchievementDto _AchievementDto = GameTool.GetDto<AchievementDto>();
             _AchievementDto.userId = dto.ParseDto<UserDto>().visitId;
 
+        }
+
+        /// <summary>
+        /// True while the interval that began with the last accepted visit is still running. A call
+        /// at exactly VISIT_INTERVAL_SECONDS is no longer too soon.
+        /// </summary>
+        private bool IsVisitTooSoon()
+        {
+            // A stopwatch that never ran reports zero elapsed time, which would look like a visit
+            // accepted just now. Without this check no visit would ever be accepted.
+            if (!visitWatch.IsRunning)
+            {
+                return false;
+            }
+
+            return visitWatch.Elapsed.TotalSeconds < VISIT_INTERVAL_SECONDS;
+        }
+
+        /// <summary>
+        /// Begins a new interval. Call it only for a visit that has passed all checks.
+        /// </summary>
+        private void RestartVisitWatch()
+        {
+            // Start does nothing on a running stopwatch, so it has to be set back to zero first.
+            visitWatch.Reset();
+            visitWatch.Start();
         }
 
         /// <summary>
